The sync client forgets cookies it still needs. When a server reply sets any cookie, everything remembered from earlier replies is thrown away, so a server that issues its session cookie in one reply and a second cookie in a later one gets only the second back, and the session is lost between calls. Cookies should be remembered by name: a new value replaces only the cookie it names, and the others keep being sent. A cookie that the server deletes by expiring it must stop being sent, without disturbing the rest.

The stored cookie state is one string, m_cookie, and GetWebResponse overwrites it whenever a reply has a Set-Cookie header that yields at least one name=value pair. ToCookieHeader builds that string from the current header alone and never looks at what was stored before. The comment on the method says so openly: a response with Set-Cookie replaces the stored cookie.

That is harmless while a server only ever sets one cookie, or always sets all of them together. It breaks when cookies arrive in separate replies. Set-Cookie is incremental by design: each one speaks only about the cookie it names and says nothing about the others. The same comment says the point of the field is to let the session last across the Configuration, Authentication and Action calls, and overwriting defeats that as soon as the second call sets something of its own.

Take a first reply with "sid=abc; path=/". Both the present code and the new code store "sid=abc". Now a second reply carries "auth=xyz; path=/". Today the field becomes "auth=xyz", and sid is gone from every later request. With merging, the field becomes "sid=abc; auth=xyz", which is what the server expects to see. If a third reply renews sid with "sid=def", the result is "auth=xyz; sid=def". The renewed pair moves to the end, which is fine, since the order of differently named cookies in a request carries no meaning.

Merging brings a duty that overwriting hid: deletion. A server removes a cookie by sending it again with an expiry in the past or a max-age of zero. The present code skips both attributes, so "auth=; expires=Tue, 12-Oct-1999 04:00:00 GMT; path=/" leaves "auth=" stored and drops sid. If I merged without reading expiry, a deleted cookie would linger for the life of the client. So an already expired cookie has to be taken out, and starting from "sid=abc; auth=xyz" that reply should leave "sid=abc".

Reading the expiry needs care because the header is split on both semicolons and commas. The comma split is needed, since several Set-Cookie headers come back joined by commas, but it also cuts a date after its weekday. In the example, the expires part holds only "Tue", and the next part holds "12-Oct-1999 04:00:00 GMT". The weekday adds nothing, so I parse the next part by itself. If it does not parse as a date, the cookie is kept, which is the cautious choice and matches how the attribute is ignored today.

There is also the question of which clock decides what is past. The client may run on a device whose clock is off, and one running ahead could make a live cookie look dead. The reply normally has its own Date header, so I compare against that and fall back to the local clock only when it is missing or unreadable. Both dates go through one small parser with the invariant culture and universal time, so the user's language settings do not affect the outcome.

For max-age, zero or a negative number removes the cookie, and anything that does not parse as an integer leaves it alone. I treat either attribute as sufficient, so a cookie with a past expires and a positive max-age is dropped. Strictly, max-age should win there, but such a contradictory pair is unlikely and does not justify tracking extra state. I also do not time cookies out later: one with a future expiry stays stored until the server replaces or removes it, as now.

The obvious alternative is the platform's CookieContainer. It would handle names and expiry for me, but it also applies domain and path rules that this code deliberately skips, so some requests could start carrying different cookies. It is also a mutable object, and assigning the same one to a copy would make the two share state. A dictionary field has a similar drawback: Clone would have to copy it, possibly while another call is changing it.

Keeping m_cookie as a string avoids that. I know that SyncServerConcurrencyManager holds an original SyncServer and obtains working instances through Clone, so a value that can be copied by plain assignment is worth preserving. Two overlapping calls on one instance can still overwrite each other's result, because reading, merging and storing are not atomic. That is no worse than today, where the later reply wins outright, and I leave it alone.

When the last cookie is deleted, the merged string is empty, and I store null in that case. The request side probably tests only for null before adding the header, which I should confirm, and an empty Cookie header would be pointless anyway. A reply whose Set-Cookie contains no usable pair still changes nothing, because the merge then returns the stored pairs as they were.

Two smaller effects follow. If one reply sets the same name twice, today both pairs are sent; afterwards only the last survives, as cookie semantics require. Names are compared exactly, including case, because cookie names are case-sensitive, while the attribute names keep their lower-cased comparison. The set of attribute names that are never taken for cookies stays the same, so a single first reply is stored just as before.

Tests should pin down the sequences above: a second cookie joining the first, a renewal replacing only its namesake, deletion by past date and by a max-age of zero, deletion of the only cookie, and two cookies in one header where the first has an expires date with its comma. An unreadable date should keep the cookie, and a skewed local clock should make no difference when the reply has a Date header. The comments that describe replacement also need to change, since they would otherwise document the old behaviour.

@@ -5,10 +5,12 @@
  * GetConfiguration to set m_encoding. It then sends a device XML block, and the reply decides
  * between success, failure and a licence error. A command is framed by StartCommand and EndCommand
  * around the caller's payload in a MemoryStream, and RunCommandOnServer sends it through Action
- * and returns the reply's data element. A session cookie is taken from every response and replayed
- * on every request, and Clone copies it along with the credentials and encoding.
+ * and returns the reply's data element. Cookies set by the responses are collected by name and
+ * replayed on every request, and Clone copies them along with the credentials and encoding.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -30,8 +32,9 @@
         private const char DOMAIN_DELIMITER = '\\';
 
         /// <summary>
-        /// Name=value pairs from the Set-Cookie header of the last response that carried one. They are resent on every
-        /// later request, shared by all calls on this instance and copied by Clone.
+        /// Name=value pairs collected from the Set-Cookie headers of all responses so far, one per cookie name, or null
+        /// when there are none. They are resent on every later request, shared by all calls on this instance and copied
+        /// by Clone.
         /// </summary>
         private string m_cookie;
         private string m_sLastCommand = "";
@@ -485,9 +488,9 @@
         }
 
         /// <summary>
-        /// A response with Set-Cookie replaces the stored cookie, and a response without it keeps
-        /// the old one. This lets the session last across the Configuration, Authentication and
-        /// Action calls.
+        /// A response with Set-Cookie changes only the cookies it names, and all other stored
+        /// cookies are kept. This lets the session last across the Configuration, Authentication
+        /// and Action calls.
         /// </summary>
         protected override WebResponse GetWebResponse(WebRequest req)
         {
@@ -495,40 +498,95 @@
             
             if (response.Headers["Set-Cookie"] != null)
             {
-                string cookieHeader = ToCookieHeader(response.Headers["Set-Cookie"]);
-                if (cookieHeader.Length > 0)
-                {
-                    this.m_cookie = cookieHeader;
-                }
+                // Expiry is judged by the server's clock, because the device clock may be wrong.
+                DateTime serverTime;
+                if (!TryParseDate(response.Headers["Date"], out serverTime))
+                {
+                    serverTime = DateTime.UtcNow;
+                }
+
+                string cookieHeader = MergeCookies(this.m_cookie, response.Headers["Set-Cookie"], serverTime);
+                this.m_cookie = cookieHeader.Length > 0 ? cookieHeader : null;
             }
             
             return response;
         }
 
-        private static string ToCookieHeader(string setCookie)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (string part in setCookie.Split(';', ','))
-            {
-                string item = part.Trim();
+        /// <summary>
+        /// Applies a Set-Cookie header to the stored pairs and returns the resulting Cookie header,
+        /// which is empty when no cookie is left. A cookie that arrives already expired is removed.
+        /// </summary>
+        private static string MergeCookies(string stored, string setCookie, DateTime serverTime)
+        {
+            List<string> cookies = new List<string>();
+            if (stored != null)
+            {
+                foreach (string pair in stored.Split(';'))
+                {
+                    cookies.Add(pair.Trim());
+                }
+            }
+
+            // The cookie that the attributes being read belong to.
+            string cookieName = null;
+            string[] parts = setCookie.Split(';', ',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string item = parts[i].Trim();
                 int eq = item.IndexOf('=');
                 if (eq <= 0)
                 {
                     continue;
                 }
-                string name = item.Substring(0, eq).Trim().ToLower();
-                if (name == "path" || name == "domain" || name == "expires" || name == "max-age"
-                    || name == "version" || name == "comment" || name == "samesite")
-                {
-                    continue;
-                }
-                if (sb.Length > 0)
-                {
-                    sb.Append("; ");
-                }
-                sb.Append(item);
-            }
-            return sb.ToString();
+                string name = item.Substring(0, eq).Trim();
+                switch (name.ToLower())
+                {
+                    case "path":
+                    case "domain":
+                    case "version":
+                    case "comment":
+                    case "samesite":
+                        break;
+
+                    case "expires":
+                        // The comma after the weekday splits the date, so the rest is in the next part.
+                        DateTime expires;
+                        if (i + 1 < parts.Length && TryParseDate(parts[i + 1], out expires) && expires <= serverTime)
+                        {
+                            RemoveCookie(cookies, cookieName);
+                        }
+                        break;
+
+                    case "max-age":
+                        int maxAge;
+                        if (int.TryParse(item.Substring(eq + 1), out maxAge) && maxAge <= 0)
+                        {
+                            RemoveCookie(cookies, cookieName);
+                        }
+                        break;
+
+                    default:
+                        cookieName = name;
+                        RemoveCookie(cookies, cookieName);
+                        cookies.Add(item);
+                        break;
+                }
+            }
+            return string.Join("; ", cookies.ToArray());
+        }
+
+        private static void RemoveCookie(List<string> cookies, string name)
+        {
+            cookies.RemoveAll(delegate(string pair)
+            {
+                return pair.Substring(0, pair.IndexOf('=')).Trim() == name;
+            });
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
         }
 
         #region ICloneable Members
